The system selection window spells out several of its steps twice. Double-clicking a row and pressing Validate each carry their own copy of the code that checks the selected line, passes on the system and closes the window. Naming and clearing the highlight targets each walk the table lines separately, and adding and removing the tutorial key each look up and check the same service. A fix to one copy can easily miss the other. Each step should be written once, with behaviour unchanged, including the sound that only Validate plays.

The clearest repetition is in OnLineDoubleClick and OnValidateCb. Both test that this.GuiTable.SelectedLine is not null and that its Data is a GuiColonizedStarSystem, both cast that Data again to reach ColonizedStarSystem, both call SelectDelegate with it, and both hide the window with HideWindow(this, false). The only difference is that OnValidateCb then plays sound 4186688846u. The comment above the double-click handler says it has the same effect as Validate, but nothing in the code ties the two together; they agree only because the copies happen to match.

I want one private method, ConfirmSelection, that does the shared work and tells its caller whether anything was confirmed. The double-click handler ignores the answer, and the Validate handler plays its sound only on true. Having OnLineDoubleClick call OnValidateCb directly would be shorter still, but a double click would then start playing the sound, which is a difference the player hears. Returning a bool keeps that distinction explicit in the one handler that cares about it.

Inside ConfirmSelection I read the selected line once and use a single as cast in place of the is test followed by as. The selected line is still compared with null by the ordinary operator before Data is touched, so the case of no selection is treated as it is now. A line whose Data is null or some other type gives null from the cast, just as it fails the is test today. SelectDelegate still runs before HideWindow, and that order deserves care: hiding the window probably leads to its delegates being released, so the callback has to be invoked first.

Take a selected line whose Data wraps a system called home. Under the present lines a double click passes home to SelectDelegate and hides the window, and Validate does the same and then plays the sound. Under the new lines ConfirmSelection does the first two steps and returns true, so Validate goes on to play the sound and the double click does not. With SelectedLine null, both handlers do nothing today; afterwards ConfirmSelection returns false, so there is no callback, no hide and no sound.

The second repetition is in RegisterHighlights and UnregisterHighlights. Each one iterates over GetComponentsInChildren<GuiTableLine>() on the table, skips lines that fail its own test, fetches GuiHighlightBaseTarget from the line and checks it against null before acting. Only the test and the final call differ: one needs a system with a non-empty LocalizedName and calls Specify with it, while the other needs a non-empty HighlightableElementName and calls Unregister.

I move the walk and the component lookup into ForEachHighlightTarget, which takes an Action receiving the line and its target. Each method then holds only the rule that is really its own. Merging the two into one method with a boolean flag would be the obvious alternative, but the conditions look at different properties and the calls take different arguments, so such a method would be two branches sharing a loop and harder to read than what is there.

This does shift one internal detail. Today the name tests come before GetComponent, so a line without a usable name never has its component fetched. In the new form the component is fetched first and the name is tested in the callback. Fetching a component changes nothing on the line, and both conditions must still hold before Specify or Unregister is called, so the outcome for every line is the same. The extra cost is one lookup for each line that used to be skipped, which I accept for a table of star systems.

As an example, take three lines: one with LocalizedName "Home" and a highlight target, one with an empty name and a target, and one named "Outer" with no target. The present RegisterHighlights calls Specify("Home") on the first and leaves the other two alone. The new one fetches the targets of all three, drops the third in the helper because its target is null, drops the second in the callback because its name is empty, and again calls only Specify("Home").

The third repetition is smaller. AddTutorialKeyIFN and RemoveTutorialKeyIFN each ask Services for ITutorialManagementService and pass the result to Gui.AssertNotNull before using it. I put that pair behind a private TutorialManagementService property next to the EndTurnService one, which is already how the class gives a service a name. The saving in lines is nil, but the rule that this service is required then stands in one place.

I keep a local variable in both methods on purpose. In AddTutorialKeyIFN the service is obtained and asserted before tutorialKey is assigned. If I wrote the property access directly in the AddKey call, the field would already be set when a missing service tripped the assertion, and the window would believe it held a key that was never added. Reading the property first keeps today's order. I also do not store the service in a field: both methods look it up afresh now, and holding on to it would raise questions of lifetime that this work has no need to open.

Nothing public changes. The screens that open this window, such as the academy and the marketplace, set SelectDelegate, ValidDelegate and Purpose on it, and those keep their types and meaning. OnLineDoubleClick and OnValidateCb keep their names and signatures as well, since the GUI framework probably finds them by name and a rename could break the window without a compile error. The new members are all private, and Action with two type arguments comes from System, so no further import should be needed.

A test should pin down the behaviour the two handlers share and the one point where they part. With a valid line selected, each of them should call SelectDelegate exactly once with that line's system and then hide the window, with only Validate playing the sound; with nothing selected, neither should do anything. For highlights, a table mixing named, unnamed and targetless lines should end with Specify called only where both the name and the target exist, and Unregister only where HighlightableElementName is set and a target exists.

@@ -58,6 +58,16 @@
 
 	public StaticString Purpose { get; set; }
 
+	private ITutorialManagementService TutorialManagementService
+	{
+		get
+		{
+			ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
+			Gui.AssertNotNull(tutorialManagementService);
+			return tutorialManagementService;
+		}
+	}
+
 	private IEndTurnService EndTurnService
 	{
 		get
@@ -190,21 +200,32 @@
 	/// </summary>
 	private void OnLineDoubleClick(GuiTableLine line)
 	{
-		if (this.GuiTable.SelectedLine != null && this.GuiTable.SelectedLine.Data is GuiColonizedStarSystem)
-		{
-			this.SelectDelegate((this.GuiTable.SelectedLine.Data as GuiColonizedStarSystem).ColonizedStarSystem);
-			Gui.GuiService.HideWindow(this, false);
-		}
+		this.ConfirmSelection();
 	}
 
 	private void OnValidateCb(GameObject obj = null)
 	{
-		if (this.GuiTable.SelectedLine != null && this.GuiTable.SelectedLine.Data is GuiColonizedStarSystem)
-		{
-			this.SelectDelegate((this.GuiTable.SelectedLine.Data as GuiColonizedStarSystem).ColonizedStarSystem);
-			Gui.GuiService.HideWindow(this, false);
+		if (this.ConfirmSelection())
+		{
 			Gui.PlaySound(4186688846u);
 		}
+	}
+
+	/// <summary>
+	/// Passes the selected system to SelectDelegate, then closes the window. Returns false and does
+	/// nothing when no line holding a system is selected.
+	/// </summary>
+	private bool ConfirmSelection()
+	{
+		GuiTableLine selectedLine = this.GuiTable.SelectedLine;
+		GuiColonizedStarSystem selectedSystem = (selectedLine != null) ? (selectedLine.Data as GuiColonizedStarSystem) : null;
+		if (selectedSystem == null)
+		{
+			return false;
+		}
+		this.SelectDelegate(selectedSystem.ColonizedStarSystem);
+		Gui.GuiService.HideWindow(this, false);
+		return true;
 	}
 
 	private void DepartmentOfTheInterior_StarSystemsCollectionChanged(object sender, CollectionChangeEventArgs e)
@@ -219,33 +240,38 @@
 	/// </summary>
 	private void RegisterHighlights()
 	{
+		this.ForEachHighlightTarget((line, highlightTarget) =>
+		{
+			GuiColonizedStarSystem guiColonizedStarSystem = line.Data as GuiColonizedStarSystem;
+			if (guiColonizedStarSystem != null && !string.IsNullOrEmpty(guiColonizedStarSystem.LocalizedName))
+			{
+				highlightTarget.Specify(guiColonizedStarSystem.LocalizedName);
+			}
+		});
+	}
+
+	private void UnregisterHighlights()
+	{
+		this.ForEachHighlightTarget((line, highlightTarget) =>
+		{
+			if (!string.IsNullOrEmpty(line.HighlightableElementName))
+			{
+				highlightTarget.Unregister();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Calls the action for each table line that has a highlight target; other lines are skipped.
+	/// </summary>
+	private void ForEachHighlightTarget(Action<GuiTableLine, GuiHighlightBaseTarget> action)
+	{
 		foreach (GuiTableLine line in this.GuiTable.GetComponentsInChildren<GuiTableLine>())
 		{
-			GuiColonizedStarSystem guiColonizedStarSystem = line.Data as GuiColonizedStarSystem;
-			if (guiColonizedStarSystem == null || string.IsNullOrEmpty(guiColonizedStarSystem.LocalizedName))
-			{
-				continue;
-			}
 			GuiHighlightBaseTarget highlightTarget = line.GetComponent<GuiHighlightBaseTarget>();
 			if (null != highlightTarget)
 			{
-				highlightTarget.Specify(guiColonizedStarSystem.LocalizedName);
-			}
-		}
-	}
-
-	private void UnregisterHighlights()
-	{
-		foreach (GuiTableLine line in this.GuiTable.GetComponentsInChildren<GuiTableLine>())
-		{
-			if (string.IsNullOrEmpty(line.HighlightableElementName))
-			{
-				continue;
-			}
-			GuiHighlightBaseTarget highlightTarget = line.GetComponent<GuiHighlightBaseTarget>();
-			if (null != highlightTarget)
-			{
-				highlightTarget.Unregister();
+				action(line, highlightTarget);
 			}
 		}
 	}
@@ -264,8 +290,7 @@
 		{
 			return;
 		}
-		ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
-		Gui.AssertNotNull(tutorialManagementService);
+		ITutorialManagementService tutorialManagementService = this.TutorialManagementService;
 		this.tutorialKey = string.Format("SystemSelectionModalWindow_{0}", this.Purpose);
 		tutorialManagementService.AddKey((StaticString)this.tutorialKey);
 	}
@@ -279,8 +304,7 @@
 		{
 			return;
 		}
-		ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
-		Gui.AssertNotNull(tutorialManagementService);
+		ITutorialManagementService tutorialManagementService = this.TutorialManagementService;
 		tutorialManagementService.RemoveKey((StaticString)this.tutorialKey);
 		this.tutorialKey = null;
 	}
